Mirror previews only look right when the quad stands upright, faces along the world Z axis and is viewed head-on. Turn the quad sideways or lay it flat and its proportions are misread, down to a preview texture with no width or height. View it from an angle and the picture no longer lines up with the mirror surface. The preview should show what a real mirror would for any orientation, roll or viewing angle. Quads scaled to zero should get a properly shaped preview from creation onward, and an exactly edge-on view should not break an existing one.

The preview works by placing a second camera at the reflection of the main camera and pasting its picture over the whole quad. For that to look like a mirror, the rectangle that camera sees has to be exactly the rectangle of the quad, edge for edge. Two things in the present code stop that from being true except in one favourable pose: how the quad is measured, and how the camera is aimed.

The measuring problem comes from renderer.bounds. That is a box aligned with the world axes, so its x and y sizes are the width and height of the quad only while the quad's own axes match the world's. CreatePreview divides bounds.size.x by bounds.size.y to get the aspect ratio, and UpdateMirrorCameraTransform uses the same two sizes again for the field of view and the camera aspect. All of these depend on which way the quad is turned.

Take a quad 2 wide and 1 high. Facing along Z it gives an aspect of 2 and a 512 by 256 texture, which is right. Turned 45 degrees about Y, the box is about 1.414 wide, so the texture becomes 512 by 362 and the camera frames the wrong shape. Turned 90 degrees, the box width collapses to practically nothing and the requested texture width rounds to 0. A mirror lying on the floor has the same trouble with height, because the division is then by something close to zero.

The aiming problem is separate. The mirror camera looks at the quad's centre, and its field of view is worked out as if the quad were square on to it. Seen from the side, the quad is a foreshortened trapezoid in that camera's picture, yet the whole picture is still stretched over it. Put a 1 by 1 quad at the origin and the main camera at (4, 0, -2). The mirror camera lands at (4, 0, 2), roughly 4.47 from the centre, and gets about 12.8 degrees of view. The quad itself covers only about 5.8 degrees of that horizontally, so more than half the picture's width is scenery that should not be in the mirror.

Replacing only the bounds would cure the sideways and floor cases but leave the oblique view wrong. Adjusting the field of view cannot help there either, because a symmetric frustum pointed at the centre never has the quad's four corners as its own corners. What I want is the usual window projection: keep the reflected position, face the camera squares on to the mirror plane, and shift the frustum sideways so that its edges pass through the quad's edges. Matrix4x4.Frustum takes exactly those four offsets, and Camera accepts the result as its projectionMatrix.

The reflection formula is sound, so it stays. The reflected vector it produces already runs from the mirror camera to the quad centre, which means everything else is a dot product with it. Along the normal it gives the distance to the plane, and its sign tells me which way to face. Along the camera's right and up axes it gives how far off-centre the quad sits.

With the same example, the distance to the plane is 2, the near plane sits at 1.8 and the sideways offset is 4. The frustum then runs from (4 - 0.5) * 0.9 = 3.15 to (4 + 0.5) * 0.9 = 4.05 horizontally, and from -0.45 to 0.45 vertically. The ray to the quad's nearer edge crosses the near plane at 3.5 / 2 * 1.8, which is also 3.15, so the edge of the picture and the edge of the quad coincide.

The horizontal flip applied through _MainTex_ST has to remain valid. With the camera behind the quad, facing back towards the viewer with the quad's up as its own up, its right is the quad's left. The quad's right edge is therefore at the left of the picture, which is what mapping u to 1 - u expects. Taking up from the quad rather than from the world also fixes a mirror rolled about its normal, whose picture would otherwise stay level while the surface tilts.

For the size I measure the mesh's local bounds and carry each side through TransformVector, so parent scales count and rotation does not. I would rather not assume the standard 1 by 1 quad, since the current bounds respect whatever mesh is assigned. If there is no mesh to measure, a 1 by 1 quad is the sensible fallback. Both sides get a tiny lower limit, so the ratio stays finite even when a parent is scaled to zero.

The near plane keeps its factor of 0.9, which an existing comment marks as very important. It is now 90% of the distance to the plane instead of the distance to the centre. Since the camera faces the plane directly, the clipping plane is parallel to the mirror, whereas at an angle it used to be tilted against it. The frustum edges are scaled by the same factor, so the two cannot drift apart. I leave the far plane as it is.

An edge-on view needs care, because the distance to the plane goes to zero there and the frustum would collapse. Nothing of the mirror's surface is visible from that position, so below a small distance I return before moving the camera and keep its last pose. The old distance was measured to the centre, so this case did not arise in the same way, and it is a direct consequence of the new projection.

The reset of a zero scale currently happens in the update, after CreatePreview has already chosen the texture shape. A quad with zero x scale would therefore get a texture shaped for a zero-width mirror and then be grown to full size. I run the reset before measuring in both places. One visible effect is that creating a preview without a main camera now also repairs a zero scale. In the update, doing it first has a second benefit: the camera is a child of the quad, so changing the scale after placing it would shift it.

Texture sizes still follow the 512 rule, but a very long, thin mirror can round its short side down to 0, so each side is held to at least one pixel. If someone resizes the quad while previewing, the texture keeps its old resolution. That costs some sharpness but not shape, because the projection follows the current size and the picture covers the full texture. HEOMirror calls the create and destroy methods with its own game object and the update method with just the main camera, and those signatures do not change.

Tests should pin a 2 by 1 quad turned 90 degrees about Y to a 512 by 256 texture, and the same quad laid flat to the same size. For the oblique case, projecting the quad's corners through the mirror camera should land on the corners of the viewport, within a tolerance, for a turned and rolled quad too. A main camera exactly in the mirror plane should leave the previous projection intact, and a zero-scaled quad should come out with a square texture when its mesh is square.

@@ -17,6 +17,21 @@
     public class ScenePreviewMirror
     {
         /// <summary>
+        /// Near plane position as a fraction of the distance from the mirror camera to the mirror.
+        /// </summary>
+        private const float NearPlaneRatio = 0.9f;
+
+        /// <summary>
+        /// Closer to the mirror plane than this, the quad is seen edge-on and has no usable frustum.
+        /// </summary>
+        private const float MinPlaneDistance = 0.02f;
+
+        /// <summary>
+        /// Lower limit for a measured side, which keeps the aspect ratio finite.
+        /// </summary>
+        private const float MinQuadSize = 0.0001f;
+
+        /// <summary>
         /// _renderers, _mirrorCameras and _renderTextures are parallel: entry i of each belongs to
         /// the same mirror, so additions and removals must stay in step.
         /// </summary>
@@ -61,9 +76,12 @@
             tags.ToList().ForEach(tag => Object.DestroyImmediate(tag.gameObject));
 
 
-            var aspectRatio = renderer.bounds.size.x / renderer.bounds.size.y;
+            // The scale is repaired first, because the texture shape is fixed from this measurement.
+            ResetZeroScale(renderer);
+            var quadSize = GetQuadSize(renderer);
+            var aspectRatio = quadSize.x / quadSize.y;
             // プレビューカメラの作成
-            var mirrorCamera = CreateMirrorCamera(renderer, aspectRatio, renderer.bounds.size.y);
+            var mirrorCamera = CreateMirrorCamera(renderer, aspectRatio);
             _mirrorCameras.Add(mirrorCamera);
             // ミランダリング用のレンダーテクスチャを作成
             var renderTexture = CreateRenderTexture(aspectRatio);
@@ -141,7 +159,7 @@
                 x.camera, _renderers[x.index]));
         }
 
-        private Camera CreateMirrorCamera(Renderer renderer, float aspectRatio, float height)
+        private Camera CreateMirrorCamera(Renderer renderer, float aspectRatio)
         {
             var cameraObject = new GameObject("MirrorCamera");
             var camera = cameraObject.AddComponent<Camera>();
@@ -156,11 +174,46 @@
         }
 
         /// <summary>
-        /// Mirrors the main camera across the quad's plane and aims it at the quad centre; a null
-        /// argument leaves everything unchanged. The near plane is set to 90% of the camera-to-quad
-        /// distance, so geometry between the mirror camera and the mirror surface is left out. The
-        /// vertical field of view is the angle the quad height subtends at that distance: height 2
-        /// at distance 1 gives 2 * atan(1) = 90 degrees.
+        /// Bounds of the quad in its own space. Without a mesh, a 1 x 1 quad is assumed.
+        /// </summary>
+        private static Bounds GetQuadBounds(Renderer renderer)
+        {
+            var filter = renderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+                return new Bounds(Vector3.zero, new Vector3(1f, 1f, 0f));
+            return filter.sharedMesh.bounds;
+        }
+
+        /// <summary>
+        /// Width and height of the quad along its own axes, in world units. Renderer.bounds is
+        /// aligned with the world axes, so it gives these only for an unrotated quad.
+        /// </summary>
+        private static Vector2 GetQuadSize(Renderer renderer)
+        {
+            Vector3 localSize = GetQuadBounds(renderer).size;
+            float width = renderer.transform.TransformVector(new Vector3(localSize.x, 0f, 0f)).magnitude;
+            float height = renderer.transform.TransformVector(new Vector3(0f, localSize.y, 0f)).magnitude;
+            return new Vector2(Mathf.Max(width, MinQuadSize), Mathf.Max(height, MinQuadSize));
+        }
+
+        private static void ResetZeroScale(Renderer renderer)
+        {
+            // Quadのスケールが0のとき、カメラの設定が壊れていたので代わりに設定
+            Vector3 scale = renderer.transform.localScale;
+            if (Mathf.Abs(scale.x) < Mathf.Epsilon ||
+                Mathf.Abs(scale.y) < Mathf.Epsilon ||
+                Mathf.Abs(scale.z) < Mathf.Epsilon)
+            {
+                renderer.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the main camera across the quad's plane, faces it square on to that plane and
+        /// fits its frustum to the quad's edges; a null argument leaves everything unchanged. The
+        /// near plane is set to 90% of the distance to the plane, so geometry between the mirror
+        /// camera and the mirror surface is left out. The frustum is off-centre whenever the main
+        /// camera is not straight in front of the quad. Seen edge-on, the last pose is kept.
         /// </summary>
         private void UpdateMirrorCameraTransform(Camera mainCamera, Camera mirrorCamera, Renderer renderer)
         {
@@ -168,37 +221,46 @@
             if (mainCamera == null) return;
             if (mirrorCamera == null) return;
 
+            // The mirror camera is a child of the quad, so the scale must settle before it is placed.
+            ResetZeroScale(renderer);
+
             // Quad(FlatMirror)の法線方向に面対象になるようにする
-            Vector3 directionToCamera = (renderer.transform.position - mainCamera.transform.position);
+            Vector3 center = renderer.transform.TransformPoint(GetQuadBounds(renderer).center);
+            Vector3 directionToCamera = center - mainCamera.transform.position;
             Vector3 normal = renderer.transform.forward;
             // Reflects the main-camera-to-quad vector across the plane whose normal is the quad's
             // forward. With the quad at the origin facing +Z and the main camera at (1,0,-2), the
             // vector (-1,0,2) becomes (-1,0,-2). The mirror camera then lands at (1,0,2), on the
             // far side of the quad.
             Vector3 reflectedDirection = directionToCamera + 2 * Vector3.Dot(-directionToCamera, normal) * normal;
-            var mirrorPosition = renderer.transform.position - reflectedDirection;
-            mirrorCamera.transform.position = mirrorPosition;
-            mirrorCamera.transform.LookAt(renderer.transform.position);
-
-            // Quadの中心からミラー用カメラまでの距離
-            float distance = Vector3.Distance(renderer.transform.position, mirrorCamera.transform.position);
+            // Quadの面からミラー用カメラまでの距離
+            float signedDistance = Vector3.Dot(reflectedDirection, normal);
+            float distance = Mathf.Abs(signedDistance);
+            // 真横からは鏡の面が見えないので、前回の状態を維持する
+            if (distance < MinPlaneDistance) return;
+
+            // Using the quad's up keeps the picture aligned with a rolled mirror.
+            Vector3 viewDirection = signedDistance > 0f ? normal : -normal;
+            mirrorCamera.transform.position = center - reflectedDirection;
+            mirrorCamera.transform.rotation = Quaternion.LookRotation(viewDirection, renderer.transform.up);
+
             // 距離を用いてNearClipPlaneを更新(0.1でうまくいかなかった)
             //ここはとても重要
-            mirrorCamera.nearClipPlane = distance * 0.9f;
-
-            // Quadのスケールが0のとき、FOVなどが壊れていたので代わりに設定
-            if (Mathf.Abs(renderer.transform.localScale.x) < Mathf.Epsilon ||
-                Mathf.Abs(renderer.transform.localScale.y) < Mathf.Epsilon ||
-                Mathf.Abs(renderer.transform.localScale.z) < Mathf.Epsilon)
-            {
-                renderer.transform.localScale = Vector3.one;
-            }
+            float near = distance * NearPlaneRatio;
+            mirrorCamera.nearClipPlane = near;
             
-            // Quadを全てをカバーできるFovを算出
-            // Quadから鏡までの距離を考慮しないとQuadのサイズが大きすぎたり、小さすぎたりする
-            mirrorCamera.fieldOfView = 2f * Mathf.Atan(renderer.bounds.size.y / (2f * distance)) * Mathf.Rad2Deg;
-            // カメラのAspectを更新しないと、テクスチャが伸びてしまう
-            mirrorCamera.aspect = renderer.bounds.size.x / renderer.bounds.size.y;
+            // Quadの四辺と視錐台の四辺を一致させる
+            // The quad's edges are scaled from the mirror plane down to the near plane. This matrix
+            // replaces the one Unity would derive from the field of view and aspect.
+            Vector2 halfSize = GetQuadSize(renderer) * 0.5f;
+            float offsetX = Vector3.Dot(reflectedDirection, mirrorCamera.transform.right);
+            float offsetY = Vector3.Dot(reflectedDirection, mirrorCamera.transform.up);
+            mirrorCamera.projectionMatrix = Matrix4x4.Frustum(
+                (offsetX - halfSize.x) * NearPlaneRatio,
+                (offsetX + halfSize.x) * NearPlaneRatio,
+                (offsetY - halfSize.y) * NearPlaneRatio,
+                (offsetY + halfSize.y) * NearPlaneRatio,
+                near, mirrorCamera.farClipPlane);
         }
 
         /// <summary>
@@ -225,7 +287,9 @@
 
             // The texture is borrowed from the pool with a 16-bit depth buffer, and DestroyPreview
             // returns it.
-            return RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32);
+            // The short side of a very thin mirror can round to 0, so each side is at least 1 pixel.
+            return RenderTexture.GetTemporary(Mathf.Max(1, width), Mathf.Max(1, height), 16,
+                RenderTextureFormat.ARGB32);
         }
     }
 
